A through phase can be served by an approach whose through movement has no lane group of its own. On a terminating approach of a three-legged node the lookup then gives back the approach's left group, but everywhere else the same situation gives back null, and a caller has no way to ask for the left group instead. Let callers opt in to that through-to-left fallback for the ordinary lookup too, for phases 2, 4, 6 and 8. Callers that do not ask must get what they get today, and left-turn and right-turn indices must not change.

GetApproachCharacteristicsCurrentLaneGroup has two ways of treating a through phase. In the terminating-approach path, index 6 checks the through entry of the approach carrying phase 6 and takes the left group when that entry is null. The ordinary path is a strict one-to-one lookup, so a null array entry goes back to the caller as it is. The comment beside the phase 6 check says as much: the same null through entry and non-null left entry give a lane group in one path and null in the other.

The ordinary path is not only for four-leg nodes. It also covers the non-terminating approaches of a three-legged node, so two approaches of the same node can follow different rules. A caller that wants some characteristics for a through movement would have to repeat the phase-to-approach pairing itself and read the left array. That pairing is the whole job of this method, so the choice belongs here.

I make it an opt-in rather than a new rule. Null from the ordinary path may well carry meaning, probably that the through movement has no separate lane group, and code that sums or prints per movement could count a left group twice if it suddenly came back under two indices. So the method takes a trailing optional parameter, flagThruFallsBackToLeft, with false as its default. SignalHCM2010SupportApproachCharacteristics calls the method with an index and false, and that call compiles unchanged and keeps its result.

The flag flagPhaseSettings is already there, but I do not want to hang the fallback on it. It is passed to the existence check and picks between phase-setting and volume handling, so giving it a second meaning would change results for callers who set it today. A separate flag keeps the two questions apart, and it matches the naming the signature already has.

For placement, I put the fallback after the main switch, still inside the ordinary branch, and run it only when the flag is set and the result is null. That leaves the one-to-one mapping readable as a plain table and gives the option a single gate, instead of repeating the condition in four cases. The second, smaller switch names only 2, 4, 6 and 8, each reading the left group of the approach that carries that phase. Any other index passes through it untouched.

Take index 6 in the ordinary path, with a null through entry and a left group L on the phase 6 approach. Today the result is null. With the flag left at its default it is still null, and with the flag set it is L. If the through entry is a group T, the result is T with or without the flag, because the fallback is skipped once something has been found. For index 16 with a null right entry, the result is null in every case, since a right-turn index is not part of this option. If both the through and left entries are null, the caller still gets null.

One limit needs stating in the summary: the option does not override the existence check that the method makes first. When that check says there is no lane group for the phase, the result stays null whatever the flag says. Whether the check passes for a through phase that has only a left group, particularly with flagPhaseSettings false, still has to be confirmed in the parse-data helper before a caller relies on the option. In the terminating path the flag has no effect, because the through phases fall back there already.

Several comments stop being true once the option exists: the file header, the remark about index 6, and the description of the ordinary branch, so they change along with the code. A test should pin down all four through indices with a null through entry, each with the flag off and on, using a different left group per approach so that a crossed pairing shows up. It should also check that a non-null through entry wins with the flag on, and that a null right-turn entry stays null.

@@ -4,7 +4,8 @@
  * phase 2, 4, 6 or 8. A single static method does the work: it first asks the parse-data helper
  * whether a lane group exists for the phase, then chooses a mapping. A three-legged node with a
  * terminating approach gets a mapping in which a missing through group falls back to the left
- * group. Every other case uses a plain one-to-one switch. The result is null when no group exists
+ * group. Every other case uses a plain one-to-one switch, and the caller can ask for the same
+ * through-to-left fallback there. The result is null when no group exists
  * or the index is not mapped, and it depends on whatever the arrays and approach-index constants
  * hold at the time of the call.
  */
@@ -32,9 +33,12 @@
         /// Left-turn phases 1, 3, 5 and 7 pair with the approaches of through phases 6, 8, 2 and 4.
         /// Right-turn indices are the through phase plus 10 (12, 14, 16, 18). flagPhaseSettings is
         /// passed to the existence check and picks between phase-setting and volume handling in the
-        /// terminating-approach path.
+        /// terminating-approach path. flagThruFallsBackToLeft lets through phases 2, 4, 6 and 8 take
+        /// the left group of their approach when it has no through group. It matters only outside the
+        /// terminating-approach path, which always falls back, and it does not override the existence
+        /// check.
         /// </summary>
-        public static TCLaneGroup GetApproachCharacteristicsCurrentLaneGroup(int currentPhaseIndex, bool flagPhaseSettings)
+        public static TCLaneGroup GetApproachCharacteristicsCurrentLaneGroup(int currentPhaseIndex, bool flagPhaseSettings, bool flagThruFallsBackToLeft = false)
         {
             // Starts as null so that every path that assigns nothing returns null, including the
             // case where the existence check fails.
@@ -72,7 +76,8 @@
                             // phase takes the left group instead, so that movement still gets
                             // characteristics. For example, with a null through entry and a
                             // non-null left entry, index 6 returns that left group here, while the
-                            // four-leg switch below would return null for the same input.
+                            // four-leg branch below returns null for the same input unless
+                            // flagThruFallsBackToLeft is set.
                             if (HCM2010_localThruLaneGroup[INDEX_OF_APPROACH_WITH_PHASE_6] != null)
                             {
                                 TCLanegroupForCurrentPhase = HCM2010_localThruLaneGroup[INDEX_OF_APPROACH_WITH_PHASE_6];
@@ -343,9 +348,11 @@
                 {
                     // This branch runs whenever the node is not three-legged or the looked-up
                     // approach is not terminating, so it also covers the non-terminating
-                    // approaches of a three-legged node. It is a strict one-to-one lookup with no
-                    // fallback between groups. A null array entry is returned as is, and any index
-                    // other than the twelve cases leaves the result null.
+                    // approaches of a three-legged node. The switch is a strict one-to-one lookup
+                    // with no fallback between groups, and any index other than the twelve cases
+                    // leaves the result null. A null array entry is returned as is, except that a
+                    // null through entry is replaced by the left group after the switch when
+                    // flagThruFallsBackToLeft is set.
                     switch (currentPhaseIndex)
                     {
                         // Index 5 is the left-turn phase that pairs with the approach carrying
@@ -415,6 +422,35 @@
                                 TCLanegroupForCurrentPhase = HCM2010_localRightLaneGroup[INDEX_OF_APPROACH_WITH_PHASE_8];
                                 break;
                             }
+                    }
+
+                    // Opt-in fallback for an approach without a separate through group. Only the
+                    // through phases are listed, so left-turn and right-turn indices keep their null.
+                    if (flagThruFallsBackToLeft && TCLanegroupForCurrentPhase == null)
+                    {
+                        switch (currentPhaseIndex)
+                        {
+                            case 2:
+                                {
+                                    TCLanegroupForCurrentPhase = HCM2010_localLeftLaneGroup[INDEX_OF_APPROACH_WITH_PHASE_2];
+                                    break;
+                                }
+                            case 4:
+                                {
+                                    TCLanegroupForCurrentPhase = HCM2010_localLeftLaneGroup[INDEX_OF_APPROACH_WITH_PHASE_4];
+                                    break;
+                                }
+                            case 6:
+                                {
+                                    TCLanegroupForCurrentPhase = HCM2010_localLeftLaneGroup[INDEX_OF_APPROACH_WITH_PHASE_6];
+                                    break;
+                                }
+                            case 8:
+                                {
+                                    TCLanegroupForCurrentPhase = HCM2010_localLeftLaneGroup[INDEX_OF_APPROACH_WITH_PHASE_8];
+                                    break;
+                                }
+                        }
                     }
                 }
             }
